The parsers that turn a label layout string into an element repeat the same arithmetic over and over. The flag-and-rotation Status formula is copied into nearly every parser, the labelCof scale-and-round expression appears on almost every line, and the four text-element parsers are near-identical copies. If the encoding ever changes, every copy has to be found and edited the same way, and a missed one silently produces a wrong label.

I want the parsing rewritten so each rule is stated once and every element reads as a plain list of field positions. Results must stay exactly as they are, including:
- the values written,
- which fields are already set when an input fails,
- which errors are reported and which are swallowed.

Each Write method in this partial class takes a comma-separated string and fills one element in place. They all follow one pattern. Split on commas. Scale some fields by labelCof with `(int)Math.Round((double)(this.labelCof * int.Parse(sa[i])))`, and take others as given. Then build Status from four flag characters and, for most element kinds, a rotation. The Status expression is spelled out character by character in WriteN, WriteC1 to WriteC4, WriteB1, WriteB2, WriteB4 and WriteB5. WriteB3 carries the same flag weights without the rotation term.

The weights are 2, 0x10, 0x20 and 0x40, and the rotation adds `int.Parse(rot) / 90` times `CConvertEx.PowerInt(2L, 14L)`. Only the field indices differ between copies:
- WriteN and WriteC1 to WriteC4 use flags at 4 and rotation at 5;
- WriteB1 and WriteB5 use 3 and 4;
- WriteB2 uses 5 and 6;
- WriteB4 uses 5 and 6;
- WriteB3 uses flags at 5 and no rotation.

That is the real weakness. The index pairs are the only meaningful difference, and they are buried in the middle of long identical expressions. Reading WriteB2, you have to count characters to see that its flags sit at index 5.

I plan to keep every protected Write method with its exact signature. CDIGISM5000 derives from this class and calls FillPrintFormat, so I keep the protected surface as it is and keep FillPrintFormat untouched. Underneath, I add a few small private helpers:
- ScaledField reads one field, scales it by labelCof and rounds it, with the same cast and rounding as today.
- FlagWeights reads one field and weights its first four characters.
- FlagStatus calls FlagWeights and then adds the rotation term from a second field.
- SizeCode holds the 'S'-or-other rule for the numeric size code.
- SplitFields wraps the comma split.

After this, each Write method reads as a short list of "field i goes here, scaled or not" lines, followed by one call for Status.

I considered a second approach: a helper that parses X, Y, W and H together through out parameters. I am rejecting it. It would change what survives a failure. Today, if sa[2] is not numeric in WriteC1, X and Y are already written when int.Parse throws, and W and H keep their prior values. An out-parameter helper would assign nothing, or everything, at the end. The file's own doc comments say a parse error "leaves VarN with the fields already set, while the rest keep their prior values". Per-field calls in the same order keep that contract exactly.

I also considered merging WriteC1 to WriteC4 into one method. pfC1 to pfC4 are distinct types, and I cannot assume they share a base type or an interface. So the four methods stay, but each shrinks to the same few readable lines.

Order of evaluation is the subtle part, and it is why FlagStatus takes the array and both indices rather than two strings. In the present lines, `sTmp = sa[4]` is read first. Then sTmp[0] to sTmp[3] are indexed, and only then is sa[5] read and parsed. If FlagStatus took `sa[4], sa[5]` as string arguments, sa[5] would be indexed at the call site before any flag character. A five-field input would then fail on a different expression.

By passing indices, FlagStatus calls FlagWeights first. FlagWeights reads sa[flagIndex] and its four characters before FlagStatus touches sa[rotationIndex]. This matches today exactly. Take "10,20,S2,3,10" in WriteN:
- Today, sa[4] is "10", and sTmp[2] throws IndexOutOfRangeException. By then X, Y, DigitsNo and CharSize are set and Status is untouched.
- With the helpers, flags[2] inside FlagWeights throws the same exception type at the same logical point, with the same fields set.

In WriteN, the size code is read after DigitsNo, and I keep that order too. A bad digit count still stops the method before CharSize changes.

The arithmetic must come out identical. The present expression groups the terms as (a·2 + b·0x10 + c·0x20) + (d·0x40 + rotation). The new code sums the four flag terms, then adds the rotation. Both run in the default unchecked context, where int addition wraps and is associative, so regrouping cannot change a single bit.

ScaledField keeps the exact `(double)(this.labelCof * int.Parse(...))` expression. Whatever numeric type labelCof has, the multiplication and the cast behave as they do now. CConvertEx.PowerInt is already called on the type name, so calling it from a static helper is fine.

A worked example, with labelCof at 1.5 and WriteN given "25,15,S3,4,1010,180":
- Today: X = Round(37.5) = 38 under banker's rounding, and Y = Round(22.5) = 22. DigitsNo is 4. CharSize is 3 − 1 = 2. Status is 2 + 32 = 34, plus 180 / 90 = 2 times 16384, giving 32802.
- With the helpers: ScaledField(sa, 0) and ScaledField(sa, 1) give 38 and 22, SizeCode("S3") gives 2, and FlagStatus(sa, 4, 5) gives 34 + 32768 = 32802.

A frame example, with labelCof at 1 and WriteB3 given "10,10,20,20,2,0100":
- Today, the corners stay 10, 10, 20 and 20, W is 2, and Status is 16.
- With the helpers, FlagWeights(sa, 5) gives the same 16, with no rotation read, as before.

Error handling stays as it is per method:
- WriteN and WriteC1 to WriteC3 still report to errorCallback.
- WriteC4 and all five B methods still swallow errors in their empty catch.

I am not using this rewrite to even that out. That would change what callers observe: FillPrintFormat would start reporting SPECIALMESSAGE and barcode failures it currently drops. The helpers themselves catch nothing, so every exception still lands in the enclosing method's own catch.

The explanatory comments need care. Today the flag-weight and rounding examples live inside WriteN's body; I move them into the doc comments of FlagWeights, FlagStatus and ScaledField, where they now describe the code they sit on. The comments that still apply in place stay in place:
- the empty-field note on Split in WriteN;
- the digit-count-before-size-code note;
- the CharSize-must-exist note in WriteC1;
- the one-index-earlier note in WriteB1;
- the constant W and DigitNumber notes in WriteB1 and WriteB5;
- the B3 "0100 gives 16" example.

The `#region Fields` blocks in WriteB2 to WriteB5 declare only sTmp, which is no longer needed, so those blocks go too. Otherwise each method would trip an unused-variable warning.

Nothing outside the Write methods changes:
- FillPrintFormat still creates a fresh element per key and calls the same Write methods.
- N1ToByte, C1ToByte and C2ToByte keep their byte order.
- The -1 that N1ToByte's comment attributes to size code "S0" still comes out of SizeCode, as 0 − 1.

LoadImageLabelSpecs calls FillPrintFormat and then serializes UnitPrice, CommodityName, ShopName and several Text slots. It receives identical element values, so the bytes sent to the scale do not change.

A test should pin the behaviour down per element kind. For each Write method, feed a full valid string with a non-unit labelCof and compare every field against the values worked out above. Include:
- a half-way case for the even rounding;
- a 45-degree rotation that adds nothing;
- a "2000" flag field giving 4;
- "S12" giving 0 and a non-'S' code such as "B3" giving 7.

Then feed truncated and non-numeric strings at each field position. Assert which fields changed from their prior values and which did not, and whether errorCallback fired, because that partial-fill contract is the thing a careless refactor would break.

@@ -658,27 +658,15 @@
                 // Split keeps empty entries, so an empty field such as in "10,,S2,..." reaches
                 // int.Parse and throws. A string with fewer than six fields throws
                 // IndexOutOfRangeException when a missing index is read.
-                string[] sa = StrN.Split(new char[] { ',' });
-                // Math.Round rounds halves to even. With a labelCof of 1.5, an input of 25 gives
-                // 37.5 and rounds to 38, while 15 gives 22.5 and rounds to 22.
-                VarN.X = (int)Math.Round((double)(this.labelCof * int.Parse(sa[0])));
-                VarN.Y = (int)Math.Round((double)(this.labelCof * int.Parse(sa[1])));
+                string[] sa = SplitFields(StrN);
+                VarN.X = ScaledField(sa, 0);
+                VarN.Y = ScaledField(sa, 1);
                 // The digit count is read from index 3, after the size code at index 2, so the
                 // string order differs from the order of assignment here.
                 VarN.DigitsNo = int.Parse(sa[3]);
-                string sTmp = sa[2];
-                // The size code is a character followed by a digit. A leading 'S' subtracts 1 from
-                // the digit, and any other leading character adds 4, so "S3" gives 2 and "B3"
-                // gives 7. Only the second character is parsed, so "S12" gives 0 and the 2 is
-                // ignored.
-                VarN.CharSize = int.Parse(sTmp[1].ToString()) + ((sTmp[0] == 'S') ? -1 : 4);
-                sTmp = sa[4];
-                // Status weights the first four flag characters by 2, 16, 32 and 64, then adds
-                // rotation / 90 times CConvertEx.PowerInt(2, 14). Each character counts as its
-                // code minus '0', so "1010" gives 2 + 32 = 34 and "1111" gives 114. A digit above
-                // 1 scales its weight, so "2000" gives 4. Rotation uses integer division, so 45
-                // adds nothing and 180 adds twice the factor.
-                VarN.Status = ((((sTmp[0] - '0') * 2) + ((sTmp[1] - '0') * 0x10)) + ((sTmp[2] - '0') * 0x20)) + (((sTmp[3] - '0') * 0x40) + ((int.Parse(sa[5]) / 90) * ((int)CConvertEx.PowerInt(2L, 14L))));
+                VarN.CharSize = SizeCode(sa[2]);
+                // Flags at index 4 and rotation at index 5, encoded by FlagStatus.
+                VarN.Status = FlagStatus(sa, 4, 5);
             }
 
             catch (Exception ex)
@@ -698,19 +686,18 @@
         {
             try
             {
-                string[] sa = StrC.Split(new char[] { ',' });
-                VarC.X = (int)Math.Round((double)(this.labelCof * int.Parse(sa[0])));
-                VarC.Y = (int)Math.Round((double)(this.labelCof * int.Parse(sa[1])));
-                VarC.W = (int)Math.Round((double)(this.labelCof * int.Parse(sa[2])));
-                VarC.H = (int)Math.Round((double)(this.labelCof * int.Parse(sa[3])));
+                string[] sa = SplitFields(StrC);
+                VarC.X = ScaledField(sa, 0);
+                VarC.Y = ScaledField(sa, 1);
+                VarC.W = ScaledField(sa, 2);
+                VarC.H = ScaledField(sa, 3);
                 // CharSize must already exist with at least two entries. A null or shorter array
                 // throws; the error is reported, and Status stays unset because it is assigned
                 // after this.
                 VarC.CharSize[0] = 0;
                 VarC.CharSize[1] = 0;
-                string sTmp = sa[4];
                 // Flags are at index 4 and rotation at index 5, the same positions as in WriteN.
-                VarC.Status = ((((sTmp[0] - '0') * 2) + ((sTmp[1] - '0') * 0x10)) + ((sTmp[2] - '0') * 0x20)) + (((sTmp[3] - '0') * 0x40) + ((int.Parse(sa[5]) / 90) * ((int)CConvertEx.PowerInt(2L, 14L))));
+                VarC.Status = FlagStatus(sa, 4, 5);
             }
 
             catch (Exception ex)
@@ -727,15 +714,14 @@
         {
             try
             {
-                string[] sa = StrC.Split(new char[] { ',' });
-                VarC.X = (int)Math.Round((double)(this.labelCof * int.Parse(sa[0])));
-                VarC.Y = (int)Math.Round((double)(this.labelCof * int.Parse(sa[1])));
-                VarC.W = (int)Math.Round((double)(this.labelCof * int.Parse(sa[2])));
-                VarC.H = (int)Math.Round((double)(this.labelCof * int.Parse(sa[3])));
+                string[] sa = SplitFields(StrC);
+                VarC.X = ScaledField(sa, 0);
+                VarC.Y = ScaledField(sa, 1);
+                VarC.W = ScaledField(sa, 2);
+                VarC.H = ScaledField(sa, 3);
                 VarC.CharSize[0] = 0;
                 VarC.CharSize[1] = 0;
-                string sTmp = sa[4];
-                VarC.Status = ((((sTmp[0] - '0') * 2) + ((sTmp[1] - '0') * 0x10)) + ((sTmp[2] - '0') * 0x20)) + (((sTmp[3] - '0') * 0x40) + ((int.Parse(sa[5]) / 90) * ((int)CConvertEx.PowerInt(2L, 14L))));
+                VarC.Status = FlagStatus(sa, 4, 5);
             }
 
             catch (Exception ex)
@@ -752,15 +738,14 @@
         {
             try
             {
-                string[] sa = StrC.Split(new char[] { ',' });
-                VarC.X = (int)Math.Round((double)(this.labelCof * int.Parse(sa[0])));
-                VarC.Y = (int)Math.Round((double)(this.labelCof * int.Parse(sa[1])));
-                VarC.W = (int)Math.Round((double)(this.labelCof * int.Parse(sa[2])));
-                VarC.H = (int)Math.Round((double)(this.labelCof * int.Parse(sa[3])));
+                string[] sa = SplitFields(StrC);
+                VarC.X = ScaledField(sa, 0);
+                VarC.Y = ScaledField(sa, 1);
+                VarC.W = ScaledField(sa, 2);
+                VarC.H = ScaledField(sa, 3);
                 VarC.CharSize[0] = 0;
                 VarC.CharSize[1] = 0;
-                string sTmp = sa[4];
-                VarC.Status = ((((sTmp[0] - '0') * 2) + ((sTmp[1] - '0') * 0x10)) + ((sTmp[2] - '0') * 0x20)) + (((sTmp[3] - '0') * 0x40) + ((int.Parse(sa[5]) / 90) * ((int)CConvertEx.PowerInt(2L, 14L))));
+                VarC.Status = FlagStatus(sa, 4, 5);
             }
 
             catch (Exception ex)
@@ -777,15 +762,14 @@
         {
             try
             {
-                string[] sa = StrC.Split(new char[] { ',' });
-                VarC.X = (int)Math.Round((double)(this.labelCof * int.Parse(sa[0])));
-                VarC.Y = (int)Math.Round((double)(this.labelCof * int.Parse(sa[1])));
-                VarC.W = (int)Math.Round((double)(this.labelCof * int.Parse(sa[2])));
-                VarC.H = (int)Math.Round((double)(this.labelCof * int.Parse(sa[3])));
+                string[] sa = SplitFields(StrC);
+                VarC.X = ScaledField(sa, 0);
+                VarC.Y = ScaledField(sa, 1);
+                VarC.W = ScaledField(sa, 2);
+                VarC.H = ScaledField(sa, 3);
                 VarC.CharSize[0] = 0;
                 VarC.CharSize[1] = 0;
-                string sTmp = sa[4];
-                VarC.Status = ((((sTmp[0] - '0') * 2) + ((sTmp[1] - '0') * 0x10)) + ((sTmp[2] - '0') * 0x20)) + (((sTmp[3] - '0') * 0x40) + ((int.Parse(sa[5]) / 90) * ((int)CConvertEx.PowerInt(2L, 14L))));
+                VarC.Status = FlagStatus(sa, 4, 5);
             }
 
             catch
@@ -801,16 +785,15 @@
         {
             try
             {
-                string[] sa = StrB.Split(new char[] { ',' });
-                VarB.X = (int)Math.Round((double)(this.labelCof * int.Parse(sa[0])));
-                VarB.Y = (int)Math.Round((double)(this.labelCof * int.Parse(sa[1])));
-                VarB.H = (int)Math.Round((double)(this.labelCof * int.Parse(sa[2])));
+                string[] sa = SplitFields(StrB);
+                VarB.X = ScaledField(sa, 0);
+                VarB.Y = ScaledField(sa, 1);
+                VarB.H = ScaledField(sa, 2);
                 // W is not in the input string and is always set to 1 here.
                 VarB.W = 1;
-                string sTmp = sa[3];
                 // Flags sit at index 3 and rotation at index 4, one position earlier than in
                 // WriteN, because there is only one size field.
-                VarB.Status = ((((sTmp[0] - '0') * 2) + ((sTmp[1] - '0') * 0x10)) + ((sTmp[2] - '0') * 0x20)) + (((sTmp[3] - '0') * 0x40) + ((int.Parse(sa[4]) / 90) * ((int)CConvertEx.PowerInt(2L, 14L))));
+                VarB.Status = FlagStatus(sa, 3, 4);
                 // Status2 is 0 here and 1 in WriteB5, which otherwise reads the same five-field
                 // layout.
                 VarB.Status2 = 0;
@@ -828,22 +811,15 @@
         /// </summary>
         protected void WriteB2(ref pfB2 VarB, string StrB)
         {
-            #region Fields
-
-            string sTmp;
-
-            #endregion
-
             try
             {
-                string[] sa = StrB.Split(new char[] { ',' });
-                VarB.X = (int)Math.Round((double)(this.labelCof * int.Parse(sa[0])));
-                VarB.Y = (int)Math.Round((double)(this.labelCof * int.Parse(sa[1])));
-                VarB.W = (int)Math.Round((double)(this.labelCof * int.Parse(sa[2])));
-                VarB.H = (int)Math.Round((double)(this.labelCof * int.Parse(sa[3])));
-                VarB.LogoSize = (int)Math.Round((double)(this.labelCof * int.Parse(sa[4])));
-                sTmp = sa[5];
-                VarB.Status = ((((sTmp[0] - '0') * 2) + ((sTmp[1] - '0') * 0x10)) + ((sTmp[2] - '0') * 0x20)) + (((sTmp[3] - '0') * 0x40) + ((int.Parse(sa[6]) / 90) * ((int)CConvertEx.PowerInt(2L, 14L))));
+                string[] sa = SplitFields(StrB);
+                VarB.X = ScaledField(sa, 0);
+                VarB.Y = ScaledField(sa, 1);
+                VarB.W = ScaledField(sa, 2);
+                VarB.H = ScaledField(sa, 3);
+                VarB.LogoSize = ScaledField(sa, 4);
+                VarB.Status = FlagStatus(sa, 5, 6);
             }
             catch
             {
@@ -857,24 +833,17 @@
         /// </summary>
         protected void WriteB3(ref pfB3 VarB, string StrB)
         {
-            #region Fields
-
-            string sTmp;
-
-            #endregion
-
             try
             {
-                string[] sa = StrB.Split(new char[] { ',' });
-                VarB.X1 = (int)Math.Round((double)(this.labelCof * int.Parse(sa[0])));
-                VarB.Y1 = (int)Math.Round((double)(this.labelCof * int.Parse(sa[1])));
-                VarB.X2 = (int)Math.Round((double)(this.labelCof * int.Parse(sa[2])));
-                VarB.Y2 = (int)Math.Round((double)(this.labelCof * int.Parse(sa[3])));
+                string[] sa = SplitFields(StrB);
+                VarB.X1 = ScaledField(sa, 0);
+                VarB.Y1 = ScaledField(sa, 1);
+                VarB.X2 = ScaledField(sa, 2);
+                VarB.Y2 = ScaledField(sa, 3);
                 VarB.W = int.Parse(sa[4]);
-                sTmp = sa[5];
                 // With no rotation term, Status holds only the flag weights; for example, "0100"
                 // gives 16.
-                VarB.Status = ((((sTmp[0] - '0') * 2) + ((sTmp[1] - '0') * 0x10)) + ((sTmp[2] - '0') * 0x20)) + ((sTmp[3] - '0') * 0x40);
+                VarB.Status = FlagWeights(sa, 5);
             }
             catch
             {
@@ -887,22 +856,15 @@
         /// </summary>
         protected void WriteB4(ref pfB4 VarB, string StrB)
         {
-            #region Fields
-
-            string sTmp;
-
-            #endregion
-
             try
             {
-                string[] sa = StrB.Split(new char[] { ',' });
-                VarB.X = (int)Math.Round((double)(this.labelCof * int.Parse(sa[0])));
-                VarB.Y = (int)Math.Round((double)(this.labelCof * int.Parse(sa[1])));
-                VarB.W = (int)Math.Round((double)(this.labelCof * int.Parse(sa[2])));
-                VarB.H = (int)Math.Round((double)(this.labelCof * int.Parse(sa[3])));
+                string[] sa = SplitFields(StrB);
+                VarB.X = ScaledField(sa, 0);
+                VarB.Y = ScaledField(sa, 1);
+                VarB.W = ScaledField(sa, 2);
+                VarB.H = ScaledField(sa, 3);
                 VarB.ImageNumber = int.Parse(sa[4]);
-                sTmp = sa[5];
-                VarB.Status = ((((sTmp[0] - '0') * 2) + ((sTmp[1] - '0') * 0x10)) + ((sTmp[2] - '0') * 0x20)) + (((sTmp[3] - '0') * 0x40) + ((int.Parse(sa[6]) / 90) * ((int)CConvertEx.PowerInt(2L, 14L))));
+                VarB.Status = FlagStatus(sa, 5, 6);
             }
             catch
             {
@@ -915,21 +877,14 @@
         /// </summary>
         protected void WriteB5(ref pfB5 VarB, string StrB)
         {
-            #region Fields
-
-            string sTmp;
-
-            #endregion
-
             try
             {
-                string[] sa = StrB.Split(new char[] { ',' });
-                VarB.X1 = (int)Math.Round((double)(this.labelCof * int.Parse(sa[0])));
-                VarB.Y1 = (int)Math.Round((double)(this.labelCof * int.Parse(sa[1])));
-                VarB.H = (int)Math.Round((double)(this.labelCof * int.Parse(sa[2])));
+                string[] sa = SplitFields(StrB);
+                VarB.X1 = ScaledField(sa, 0);
+                VarB.Y1 = ScaledField(sa, 1);
+                VarB.H = ScaledField(sa, 2);
                 VarB.W = 1;
-                sTmp = sa[3];
-                VarB.Status = ((((sTmp[0] - '0') * 2) + ((sTmp[1] - '0') * 0x10)) + ((sTmp[2] - '0') * 0x20)) + (((sTmp[3] - '0') * 0x40) + ((int.Parse(sa[4]) / 90) * ((int)CConvertEx.PowerInt(2L, 14L))));
+                VarB.Status = FlagStatus(sa, 3, 4);
                 VarB.Status2 = 1;
                 // DigitNumber is not read from the string; it is always set to 0x80, which is 128.
                 VarB.DigitNumber = 0x80;
@@ -937,6 +892,61 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Splits an element string on commas. Empty entries are kept, so an empty field such as
+        /// in "10,,S2,..." reaches int.Parse and throws there.
+        /// </summary>
+        private static string[] SplitFields(string value)
+        {
+            return value.Split(new char[] { ',' });
+        }
+
+        /// <summary>
+        /// Parses field index of sa and scales it by labelCof. Math.Round rounds halves to even.
+        /// With a labelCof of 1.5, an input of 25 gives 37.5 and rounds to 38, while 15 gives 22.5
+        /// and rounds to 22. A missing index throws IndexOutOfRangeException and a non-numeric
+        /// field throws from int.Parse, so callers assigning field by field keep whatever was set
+        /// before the failing field.
+        /// </summary>
+        private int ScaledField(string[] sa, int index)
+        {
+            return (int)Math.Round((double)(this.labelCof * int.Parse(sa[index])));
+        }
+
+        /// <summary>
+        /// Decodes a numeric size code, a character followed by a digit. A leading 'S' subtracts
+        /// 1 from the digit, and any other leading character adds 4, so "S3" gives 2 and "B3"
+        /// gives 7. Only the second character is parsed, so "S12" gives 0 and the 2 is ignored.
+        /// </summary>
+        private static int SizeCode(string code)
+        {
+            return int.Parse(code[1].ToString()) + ((code[0] == 'S') ? -1 : 4);
+        }
+
+        /// <summary>
+        /// Weights the first four characters of field index of sa by 2, 16, 32 and 64. Each
+        /// character counts as its code minus '0', so "1010" gives 2 + 32 = 34 and "1111" gives
+        /// 114. A digit above 1 scales its weight, so "2000" gives 4. A flag field shorter than
+        /// four characters throws IndexOutOfRangeException.
+        /// </summary>
+        private static int FlagWeights(string[] sa, int index)
+        {
+            string flags = sa[index];
+            return (((flags[0] - '0') * 2) + ((flags[1] - '0') * 0x10)) + ((flags[2] - '0') * 0x20) + ((flags[3] - '0') * 0x40);
+        }
+
+        /// <summary>
+        /// Adds to the flag weights at flagIndex the rotation in degrees at rotationIndex, as
+        /// rotation / 90 times CConvertEx.PowerInt(2, 14). Rotation uses integer division, so 45
+        /// adds nothing and 180 adds twice the factor. The flags are read before the rotation
+        /// field, so a short flag field fails before a missing rotation is noticed.
+        /// </summary>
+        private static int FlagStatus(string[] sa, int flagIndex, int rotationIndex)
+        {
+            int status = FlagWeights(sa, flagIndex);
+            return status + ((int.Parse(sa[rotationIndex]) / 90) * ((int)CConvertEx.PowerInt(2L, 14L)));
         }
 
         /// <summary>
